The steps that put an orb model on the team boat are written out twice: once for showing a whole team and once for swapping the orb alone. The prefab path, parent, position, scale and layer must be kept matching by hand, so a fix to one can easily miss the other. Keep those steps in one place, with both cases behaving exactly as they do today.

The orb gets onto the boat by two routes, and each spells out the same work. When a team is loaded, the block under the `_OrbID` check instantiates the prefab, parents it to `m_OrbTransform`, sets the local position to `Vector3.zero` and the local scale to `Vector3.one`, and puts the object on layer 9. When the orb alone is changed, the lines after the "Load new orb." comment do the same five things with a local called `newOrb` instead of `_NewOrb`. The differences are cosmetic: one builds the path inline and the other in a `path` variable, and one writes `GameObject.Instantiate` where the other writes plain `Instantiate`, which is the same static Unity method.

The path is what makes the copies risky. An orb prefab sits in a folder that carries its own ID, so the ID appears twice in the string, and that rule is currently stated in two places. If the folder layout, the layer or the scale changes, someone has to remember both. Missing one would give an orb that looks right when the team first appears and wrong after a swap, or the reverse, which is easy to overlook.

I want one private method, `LoadOrbModel`, that takes the orb ID and does everything from building the path to setting the layer. I considered a general helper taking any asset and any parent transform, but each caller would still have to build the doubled orb path, so the rule most worth having once would stay duplicated. A method that takes only the ID covers that too. It sits right after the orb change code and has no access modifier, so the class gains nothing public. `UITeamBoatList` holds this type in a field and an array, and neither needs to change.

The empty ID needs care. The team route tests `string.IsNullOrEmpty(_OrbID)` before it loads anything, while the swap route goes straight to the load. Moving the check into the shared method would quietly alter what a swap with an empty ID does, so the check stays with the team route and the new method's comment says that it does not skip an empty ID. With the ID `orb_a`, both routes ask for `Prefab/Orb/orb_a/orb_a` now and will still do so. With an empty ID, the team route loads nothing and the swap route asks for `Prefab/Orb//`, both before and after.

Timing is unaffected, because the method is an ordinary synchronous call made at the same point in each route. A test should pin down that showing a team and swapping to the same orb ID give equivalent objects: a child of `m_OrbTransform` at local position zero, local scale one and layer 9. It should also confirm that a team with an empty orb ID still gets no new orb.

@@ -139,16 +139,7 @@
 		// Set orb object to boat.
 		if(!string.IsNullOrEmpty(_OrbID))
 		{
-			// Instantiate the loaded object.
-			GameObject _NewOrb = GameObject.Instantiate(MonoSingleton<ResourceManager>.Instance.LoadAsset("Prefab/Orb/" + _OrbID + "/" + _OrbID)) as GameObject;
-			// Change the parent.
-			_NewOrb.transform.SetParent(m_OrbTransform);
-			// Set local position.
-			_NewOrb.transform.localPosition		= Vector3.zero;
-			// Set local scale.
-			_NewOrb.transform.localScale		= Vector3.one;
-			// Set layer.
-			_NewOrb.SetLayerRecursively(9);
+			LoadOrbModel(_OrbID);
 		}
 
 		// Set dice object to boat.
@@ -337,16 +328,26 @@
 		}
 
 		// Load new orb.
-		string path = "Prefab/Orb/" + _OrbID + "/" + _OrbID;
-		GameObject newOrb = Instantiate(MonoSingleton<ResourceManager>.Instance.LoadAsset(path)) as GameObject;
+		LoadOrbModel(_OrbID);
+	}
+
+	/// <summary>
+	/// Shared by LoadAllModel and ChangeOrb. Does not skip an empty orb ID; that is up to the caller.
+	/// </summary>
+	void LoadOrbModel(string _OrbID)
+	{
+		// Each orb prefab lies in a folder named after its own ID.
+		string _Path = "Prefab/Orb/" + _OrbID + "/" + _OrbID;
+		// Instantiate the loaded orb.
+		GameObject _NewOrb = Instantiate(MonoSingleton<ResourceManager>.Instance.LoadAsset(_Path)) as GameObject;
 		// Change the parent.
-		newOrb.transform.SetParent(m_OrbTransform);
+		_NewOrb.transform.SetParent(m_OrbTransform);
 		// Set local position.
-		newOrb.transform.localPosition		= Vector3.zero;
+		_NewOrb.transform.localPosition		= Vector3.zero;
 		// Set local scale.
-		newOrb.transform.localScale			= Vector3.one;
+		_NewOrb.transform.localScale		= Vector3.one;
 		// Set layer.
-		newOrb.SetLayerRecursively(9);
+		_NewOrb.SetLayerRecursively(9);
 	}
 
 	public void ChangeDice(string _DiceID)
